When a hedgehog touches the ball or the player, its contact handling switches off its gravity, makes its body kinematic, or both, and never undoes it. One brush with the player therefore leaves it weightless or kinematic for good, and a walker can go on patrolling in that condition. A touched hedgehog should instead rest in place while contact lasts and for a short time afterwards, adjustable per hedgehog and one second by default. It should then get back the gravity and body mode it had before the contact. This includes touches by an invincible player and hedgehogs disabled mid-rest.

The contact code treats a touch as a one-way switch. When the player form in child 0 or child 2 is active, `OnCollisionStay2D` sets `_rigidbody2d.isKinematic = true`, and `OnCollisionEnter2D` does the same if the player arrives while `Stun` is set. `ContactPlayer` then clears `Stun` after one frame and sets `gravityScale` to 0. None of these places records what the body was like before, and none of them puts anything back.

For a stun that is meant to last a moment, that is the wrong shape. The `Stun` flag is a one-frame pulse, yet its physical side effects have no end. A kinematic body ignores gravity and is not stopped by static colliders, so a walker that has been touched once is no longer the same enemy. I expect `base.Move` to keep driving its velocity, which would let it patrol off a ledge without falling, though that part depends on the base class.

Take a walker with gravity 1 and a dynamic body that the vulnerable player touches from time 5.0 to 5.4. Under the present lines the first stay callback makes it kinematic, and one frame later its gravity is 0. At time 10 it is still kinematic with gravity 0, because this handling has nothing to reverse it. With the new behaviour and a rest of one second, the end of the rest keeps moving while the touch lasts, settles at about 6.4, and the first frame after that restores gravity 1 and a dynamic body.

The invincible player is the second example, and it is easy to overlook. Today the body is made kinematic before the invincibility check, so no stun follows but the body mode still changes permanently. If I put recovery only at the end of `ContactPlayer`, this case would stay broken. That is why the rest has to start where the body is made kinematic, and not inside the stun coroutine.

So I want a single entry point, `StartRest`, which every contact goes through. It pushes the end time forward on every call, but saves gravity and kinematic mode only when no rest is running. The order matters: the save must come before the body is altered, and a second stay callback must not save the altered values, or the hedgehog would faithfully restore itself to weightlessness.

The parameter on `StartRest` keeps an existing distinction. A ball hit zeroes gravity through `ContactPlayer` but does not make the body kinematic, while a player touch does. I pass false for the ball and true for the player, so the way each contact affects the body stays as it is and only its duration changes.

The obvious alternative is to restore the body in a collision exit callback. I decide against it for two reasons. The base class may already have such a method, which I would then hide, and a body that switches to dynamic the instant the player separates could be pushed straight away. A timed rest also covers the ball, whose touch may be very short. Another option is to hard-code gravity 1 and a dynamic body on recovery, but that would be wrong for any hedgehog set up differently in a scene, so saved values are safer.

Waiting is done in a coroutine that always yields at least once and then loops while the current time is before the end time. The guaranteed first yield matters if someone sets the rest time to zero: without it the coroutine would finish inside `StartCoroutine`, before the body is made kinematic, and the hedgehog would be stuck again. Because contacts only move a shared end time, one coroutine serves the whole touch, however many stay callbacks arrive.

There is an ordering trap in `ContactPlayer` as well. It sets gravity to 0 one frame after it starts, and with a very short rest that could land after the body has been restored. I therefore make it zero gravity only while a rest is running. Its velocity reset stays unconditional, and the `Stun` pulse keeps its timing, since other code probably reads that flag.

`Move` needs a check too. While the hedgehog rests it should set velocity to zero and return, as it already does for the `Action` animation state. Otherwise a walker could patrol with a kinematic body for the full second. This does mean that a walker touched by an invincible player now stops for the rest instead of carrying on, which is a visible difference, but it follows from treating every such touch alike.

Deactivating the game object stops its coroutines, so a rest interrupted that way would never end by itself. I call `EndRest` at the start of `OnEnable`, before `base.OnEnable`, so the base class still has the last word on any setup it does. When no rest is pending, `EndRest` returns immediately, so a first enable does not touch `_rigidbody2d` before the base class has had a chance to assign it. If only the component is toggled, a leftover coroutine may still be alive, but it waits on the same end time and a second call to `EndRest` does nothing.

One physics detail remains. Stay callbacks can stop when the bodies fall asleep, so a player standing motionless against a hedgehog might let the rest run out. Restoring the body should wake it, and the next stay callback starts a new rest with the correct values saved. The result is at worst a brief flicker into dynamic mode, which I accept.

Outside this class, `MonsterController` recognises the type by the name `Hedgehog`, and `CartMonsterCheck` compares the game object's name, so neither is affected as long as the class keeps its name. The rest time is a public field with a default, so existing scenes and prefabs should pick up one second without being touched. What still has to be checked is whether anything else alters this body's gravity during a rest, because the restore would overwrite it.

A play-mode test should pin down that a player touch followed by separation returns gravity and kinematic mode to their starting values after the rest, and not before. It should repeat this for an invincible player and for a ball hit, and hold a touch longer than the rest time to show that the original values survive many stay callbacks. It should also check that a walker's velocity is zero during the rest, and that disabling and enabling the object mid-rest gives back the original body.

@@ -1,7 +1,9 @@
 /*
  * A Dog variant that never detects or approaches toys and only patrols when _state is Walking.
  * Contact with the ball or with an active, non-invincible player form triggers a one-frame Stun
- * pulse and zeroes its gravity and velocity. Every flip also pulses Notice for one frame.
+ * pulse and zeroes its gravity and velocity. Any such contact, even with an invincible player, also
+ * makes it rest in place for _restTime; then its gravity and body mode from before the contact
+ * return. Every flip also pulses Notice for one frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,22 @@
         Normal,
         Walking,
     };
+
+    /// <summary>
+    /// Seconds the hedgehog keeps resting after the last ball or player contact.
+    /// </summary>
+    public float _restTime = 1.0f;
+
+    // True from the first contact until the rest is over. The saved values are what the body had
+    // before that contact.
+    private bool _isResting = false;
+    private float _restEndTime;
+    private float _savedGravityScale;
+    private bool _savedIsKinematic;
     
     protected override void OnEnable() {
+        // Deactivating the object stops the rest coroutine, so a rest cut short is ended here.
+        EndRest();
         base.OnEnable();
         
         if (_state == State.Normal) {
@@ -33,6 +49,7 @@
     /// </summary>
     protected override void OnCollisionEnter2D(Collision2D other) {
         if (other.gameObject.name.Equals("Ball")) {
+            StartRest(false);
             StartCoroutine(ContactPlayer());
 
             Rigidbody2D ball = other.gameObject.GetComponent<Rigidbody2D>();
@@ -45,7 +62,7 @@
         // While Stun is set, touching the player makes this body kinematic.
         if (_anim.GetBool("Stun")) {
             if (other.gameObject.name.Equals("Player")) {
-                _rigidbody2d.isKinematic = true;
+                StartRest(true);
             }
         }
     }
@@ -58,12 +75,12 @@
     protected void OnCollisionStay2D (Collision2D other) {
         if (other.gameObject.name.Equals("Player")) {
             if (other.transform.GetChild(0).gameObject.activeSelf) {
-                _rigidbody2d.isKinematic = true;
+                StartRest(true);
                 if (!other.transform.GetChild(0).GetComponent<Player>().GetIsIvincible()) {
                     StartCoroutine(ContactPlayer());
                 }
             } else if (other.transform.GetChild(2).gameObject.activeSelf) {
-                _rigidbody2d.isKinematic = true;
+                StartRest(true);
                 if (other.transform.GetChild(2).GetComponent<Toy>() != null && !other.transform.GetChild(2).GetComponent<Toy>().GetIsIvincible() && !other.collider.name.Equals("Cart")) {
                     StartCoroutine(ContactPlayer());
                 } else if (other.transform.GetChild(2).GetComponent<PlatformToy>() != null && !other.transform.GetChild(2).GetComponent<PlatformToy>().GetIsIvincible()) {
@@ -82,6 +99,12 @@
     }
 
     public override void Move(float leftX, float rightX) {
+        // A resting hedgehog stays put, so a walker never patrols with a held body.
+        if (_isResting) {
+            _rigidbody2d.velocity = Vector2.zero;
+            return;
+        }
+
         // Holds still until the Action state ends, and Normal hedgehogs never reach base.Move.
         if (_anim.GetCurrentAnimatorStateInfo(0).IsName ("Action")) {//処理が続かないように、前向きに戻るアニメーション終了まで動かない。
             _rigidbody2d.velocity = new Vector2(0f, 0f);
@@ -109,8 +132,48 @@
     }
 
     /// <summary>
-    /// Stun stays set for one frame; afterwards gravity and velocity are zeroed and Idle is cleared
-    /// for walkers.
+    /// Starts a rest, or extends the running one. The body is saved only when a rest starts, before
+    /// it is changed, so a long touch never saves the held values.
+    /// </summary>
+    private void StartRest(bool holdKinematic) {
+        _restEndTime = Time.time + _restTime;
+        if (!_isResting) {
+            _isResting = true;
+            _savedGravityScale = _rigidbody2d.gravityScale;
+            _savedIsKinematic = _rigidbody2d.isKinematic;
+            StartCoroutine(WaitForRestEnd());
+        }
+        if (holdKinematic) {
+            _rigidbody2d.isKinematic = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits at least one frame, and longer while new contacts keep moving the end time.
+    /// </summary>
+    private IEnumerator WaitForRestEnd() {
+        do {
+            yield return null;
+        } while (Time.time < _restEndTime);
+        EndRest();
+    }
+
+    /// <summary>
+    /// Gives the body back its saved gravity and mode. Does nothing when no rest is running.
+    /// </summary>
+    private void EndRest() {
+        if (!_isResting) {
+            return;
+        }
+        _isResting = false;
+        _rigidbody2d.gravityScale = _savedGravityScale;
+        _rigidbody2d.isKinematic = _savedIsKinematic;
+        _rigidbody2d.velocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Stun stays set for one frame, and Idle is cleared for walkers. Afterwards velocity is zeroed,
+    /// and gravity too if the rest is still running.
     /// </summary>
     protected IEnumerator ContactPlayer() {
         _anim.SetBool ("Stun", true);
@@ -119,7 +182,9 @@
         }
         yield return null;
         _anim.SetBool ("Stun", false);
-        _rigidbody2d.gravityScale = 0;
+        if (_isResting) {
+            _rigidbody2d.gravityScale = 0;
+        }
         _rigidbody2d.velocity = Vector2.zero;
     }
 
